When the bayonet cast is set up wrongly, it fails in a way that is hard to trace. If the owner has no Hero component, or the bayonet prefab is unassigned or lacks a part the bayonets need, the cast dies on an exception that does not say what is missing. The casting object then never reaches the point where it schedules its own removal, and a half-prepared bayonet can stay in the scene. Such a cast should spawn nothing, report one clear error naming the cause, and still clean itself up. Correctly set up casts must behave as before.

The weak spot is the start of Cast_Bayonet_Process. With an owner present, it reads owner_net.GetComponent<Hero>().propertiesInspector.attack in one chain, so an owner without a Hero component ends in a null reference. Right after that it instantiates bayonet_prefab and fetches ExtraObjInNet from the copy, with nothing in between to notice that the prefab is unassigned or incomplete. The line above, which picks the facing, does test OwnerHero for null, so an owner that is not a full hero has been thought of there but not one step later.

The consequence is worse than an ugly console entry. An exception inside a coroutine ends that coroutine, and the class summary says destroy_timer is set only after the last wait. A failed cast therefore never gets that far, and the casting object probably stays in the stage until something else removes it. If the fault is in the prefab rather than the owner, the first copy already exists when the set-up breaks, so a bayonet without its proper damage or animation can be left standing too.

I want to find these faults before the first Instantiate, because that is the only moment when giving up leaves nothing to tidy. A separate method, FindCastError, looks at the owner and the prefab and returns a short description of the first problem, or null. The coroutine logs that text once and stops. The prefab checks follow what each bayonet is given: an owner id through ExtraObjInNet, damage through the DamageInfo on noumenon/damageObject, and an animation through Animator. Checking the prefab itself is enough, since every bayonet is a copy of it.

The alternative for a missing Hero is to carry on with the base attack of 30 that the ownerless case uses. I reject that: it would hide a wrong set-up behind plausible damage, and 30 is meant for a cast with no owner at all. Null tests around each bayonet would be another route, but they would repeat the same questions for every spike and could still leave an incomplete wave. One check up front gives all or nothing.

Take an object called Spikes whose owner, called Dummy, has no Hero. Today the damage expression throws a null reference that mentions neither name. With the check, the console shows "StanderBayonetCtrl on Spikes cannot thrust bayonets: owner Dummy has no Hero component", no bayonet appears, and destroy_timer becomes 1 a frame later. For an owner whose Hero has attack 20 and a complete prefab, FindCastError returns null and damage is 20, exactly as now. Without an owner the Hero test is skipped and damage is still 30.

The frame of waiting before destroy_timer is deliberate. A coroutine runs synchronously up to its first yield, so setting the timer at once would happen while the object is still being initialised, and the base class might yet overwrite it. Yielding once puts the assignment after that. How the base class counts the timer down still has to be checked, but the value is the one a finished cast should use as well.

There are two limits I accept. Only the first fault is reported, so a prefab with two missing parts takes two rounds to mend; that keeps the message short. A prefab that adds its Animator or DamageInfo from its own Awake would now be refused although its copies would work. That is probably not how this prefab is built, and I state the requirement on the field so that whoever assigns it knows.

Tests should pin down each refusal separately: an owner without Hero, an unassigned prefab, and a prefab lacking each of ExtraObjInNet, Animator and the DamageInfo object. Each should give one error with the matching text, no spawned bayonet and a destroy_timer that gets set. A complete set-up, with and without an owner, should log nothing and spawn as before. The class summary also needs a sentence on the early exit, since the last wait is no longer the only road to destroy_timer.

@@ -3,7 +3,9 @@
  * InitExtraObj computes atk_damage and starts the coroutine, which captures the owner's position
  * and facing once. Each bayonet is a separate instance parented to the stage's temporary layer and
  * given the owner's id, damage, hard value 25 and the soulGate animation. The waves are 0.3
- * seconds apart, and after the last wait the coroutine sets destroy_timer.
+ * seconds apart, and after the last wait the coroutine sets destroy_timer. If the owner has no
+ * Hero or bayonet_prefab is unusable, it logs an error, spawns nothing and sets destroy_timer one
+ * frame later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 
     public class StanderBayonetCtrl : ExtraObjInNet
     {
+        /// <summary>
+        /// Needs ExtraObjInNet and Animator on its root and DamageInfo on noumenon/damageObject;
+        /// without them the cast is refused with an error.
+        /// </summary>
         public GameObject bayonet_prefab;
 
         /// <summary>
@@ -78,6 +84,40 @@
             }
         }
 
+        // Describes the first problem that keeps the bayonets from being spawned and set up, or
+        // returns null when there is none.
+        private string FindCastError()
+        {
+            if (owner_net != null && owner_net.GetComponent<Hero>() == null)
+            {
+                return "owner " + owner_net.transform.name + " has no Hero component";
+            }
+
+            if (bayonet_prefab == null)
+            {
+                return "bayonet_prefab is not assigned";
+            }
+
+            if (bayonet_prefab.GetComponent<ExtraObjInNet>() == null)
+            {
+                return "bayonet_prefab " + bayonet_prefab.name + " has no ExtraObjInNet component";
+            }
+
+            if (bayonet_prefab.GetComponent<Animator>() == null)
+            {
+                return "bayonet_prefab " + bayonet_prefab.name + " has no Animator component";
+            }
+
+            Transform damage_object = bayonet_prefab.transform.Find("noumenon/damageObject");
+
+            if (damage_object == null || damage_object.GetComponent<DamageInfo>() == null)
+            {
+                return "bayonet_prefab " + bayonet_prefab.name + " has no DamageInfo on noumenon/damageObject";
+            }
+
+            return null;
+        }
+
         //逐波生成刺刀效果
         private IEnumerator Cast_Bayonet_Process()
         {
@@ -86,8 +126,22 @@
             Vector3 playerPos = owner_net != null ? owner_net.transform.position : transform.position;
             int dir = owner_net != null && OwnerHero != null ? OwnerHero.getDir() : getDir();
 
-            // Uses the owner's Hero component when there is an owner, else a base attack of 30;
-            // damage is (int)(attack * atk_damage_factor), for example 20 * 1.5 = 30.
+            string cast_error = FindCastError();
+
+            if (cast_error != null)
+            {
+                Debug.LogError("StanderBayonetCtrl on " + gameObject.name + " cannot thrust bayonets: " + cast_error, this);
+
+                // Wait one frame so that destroy_timer is set after the initialisation is done.
+                yield return null;
+
+                destroy_timer = 1f;
+                yield break;
+            }
+
+            // Uses the owner's Hero component, which is checked above, when there is an owner, else
+            // a base attack of 30; damage is (int)(attack * atk_damage_factor), for example
+            // 20 * 1.5 = 30.
             int damage = owner_net != null ? owner_net.GetComponent<Hero>().propertiesInspector.attack : 30;
 
             GameObject output = Instantiate(bayonet_prefab);
